When the anonymous installation count does nothing, there is no way to tell why. Starting it returns silently whether it is already running, switched off through the environment, or held back by a test host, and a transport assigned too late is quietly ignored by the running counter. Please make the count explain itself in the application's trace output: why it did not start, the state it starts in, when a beat is prepared and its day recorded, when the switch changes, and when a transport arrives too late. Counting behaviour must stay the same, and the installation identifier must never appear in that output.

Start currently opens with one combined condition: it returns if s_counter already exists or if CountsHere is false. Both outcomes look identical from outside, and CountsHere itself folds two unrelated causes into one boolean. Someone wondering why an installation is not counted has to rule out a repeated call, an environment variable and a loaded test assembly by hand, with nothing to go on.

The environment check makes this worse because its rule is easy to misread. Any non-empty value other than "0" turns counting off, so a person who sets the variable to "false", meaning that the opt-out should not apply, has in fact opted out. That rule is documented in a comment and I leave it alone, but the process ought to say which value it acted on.

The cause is that the reason is known at the moment of the decision and then thrown away. So I keep it: the body of the current getter becomes a private property that yields a short text when counting is off and null when it is on, and CountsHere becomes the test for null. Writing the trace inside CountsHere would be the smaller step, but that is a public property, and reading a property should not emit a message each time. Repeating the two checks in Start just to explain them would be worse still, since the explanation could then drift from the decision.

Take the variable set to "false". Today the condition holds, CountsHere returns false, and Start leaves without a sound. With the reason kept, CountsHere is still false and Start still leaves, but the trace receives "AppInstallCount: Not counting, the opt-out environment variable is set to 'false'." With the value "0" the condition does not hold, exactly as now, and the decision moves on to the loaded assemblies.

For the test-host check I need the name that matched, not only the fact that something did. Selecting the assembly names and taking the first that satisfies the same three prefix comparisons gives me that. An assembly without a name is still skipped, because the null test stays in the predicate, and a null result therefore means no match. If an assembly called xunit.core is loaded and comes first among the matches, CountsHere is false as before and the reason reads "the test assembly 'xunit.core' is loaded".

In Start I split the combined condition in two and keep its order. An existing counter is checked first and the reason is only worked out after that, just as the short-circuit does now. Beyond the guard, one message gives the state just before the counter starts: the switch as on or off, and the last beat day in quotes, so that an empty value is still recognisable. The switch handler reports the new state before it passes the change on.

A beat has two points that this class can observe. The counter asks for its request through a delegate, and later hands back a day to store. I trace both, so a prepared beat with no recorded day after it hints that sending probably failed, although how the counter treats a failure still has to be checked in its own code. The message about the day goes inside the action posted to the UI thread, after the assignment, because tracing it outside would claim a write that has not happened yet. I put the first message in the delegate given to the counter rather than in Request, which is public and may be called for other purposes than a beat.

Transport is the remaining silent trap. The counter receives its value when it is constructed, so a later assignment succeeds and changes nothing for the running counter. I turn the auto-property into one with a backing field, whose setter traces a message when a counter already exists and then stores the value as it does today. Throwing there would be stricter, but it would break an assignment that is accepted now. The default stays a new HttpInstallCountTransport, and the summary should mention the timing.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. It can be called from any thread, which matters because the delegates probably run off the UI thread. The application may have a logging facility of its own, and if so the single private helper is the only place to redirect. None of the messages contains the installation identifier: the count is meant to be anonymous, and trace output tends to be pasted into public discussions. The settings pages already read Id directly, so nobody has to fish it out of a trace.

A test can attach a TraceListener, call Start under the test host and expect a single message naming a loaded test assembly, with CountsHere still false. A second one can set the variable to "false" and expect that value in the text, then set it to "0" and expect the test assembly as the reason instead. Both should assert that the captured text does not contain Id. The messages after the guard cannot be reached in a test host, because Start returns before them, so those need a look in a running application.

@@ -5,6 +5,7 @@
  * the shared preferences, and forwards later changes of the counting switch to it.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Avalonia.Threading;
 using TorveTra.Core;
 using TorveTra.Foundation;
@@ -29,7 +30,11 @@
 
     /// <summary>False when switched off through the environment or when
     /// running under a test host.</summary>
-    public static bool CountsHere
+    public static bool CountsHere => WhyNotCounted is null;
+
+    /// <summary>Why counting is off in this process, worded for the trace,
+    /// or null when it is on.</summary>
+    private static string? WhyNotCounted
     {
         get
         {
@@ -38,19 +43,17 @@
             string? disabled = Environment.GetEnvironmentVariable("BELSAREL_NO_INSTALL_COUNT");
             if (!string.IsNullOrEmpty(disabled) && disabled != "0")
             {
-                return false;
+                return $"the opt-out environment variable is set to '{disabled}'";
             }
 
-            // A test run is detected by loaded assembly names, so running under a test host
-            // reports false.
-            return !AppDomain.CurrentDomain.GetAssemblies().Any(a =>
-            {
-                string? name = a.GetName().Name;
-                return name is not null
+            // A test run is detected by loaded assembly names, and the first match is reported.
+            string? testAssembly = AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetName().Name)
+                .FirstOrDefault(name => name is not null
                     && (name.StartsWith("xunit", StringComparison.OrdinalIgnoreCase)
                         || name.StartsWith("testhost", StringComparison.OrdinalIgnoreCase)
-                        || name.StartsWith("Avalonia.Headless", StringComparison.Ordinal));
-            });
+                        || name.StartsWith("Avalonia.Headless", StringComparison.Ordinal)));
+            return testAssembly is null ? null : $"the test assembly '{testAssembly}' is loaded";
         }
     }
 
@@ -62,9 +65,17 @@
     /// preference switch changes.</summary>
     public static void Start()
     {
-        // Later calls return at once, and so does a call when counting is off here.
-        if (s_counter is not null || !CountsHere)
+        // Later calls return at once, and so does a call when counting is off here. Either way
+        // the trace says why.
+        if (s_counter is not null)
         {
+            Log("Start ignored, the counter already exists.");
+            return;
+        }
+
+        if (WhyNotCounted is { } reason)
+        {
+            Log($"Not counting, {reason}.");
             return;
         }
 
@@ -74,22 +85,51 @@
         // to the UI thread and written afterwards.
         s_counter = new InstallCounter(
             Transport,
-            Request,
+            () =>
+            {
+                Log($"Preparing a beat for version {AppInfo.ShortVersion}.");
+                return Request();
+            },
             isOn: () => preferences.CountInstallation,
             lastDay: () => preferences.InstallCountDay,
-            setLastDay: day => Dispatcher.UIThread.Post(() => preferences.InstallCountDay = day));
+            setLastDay: day => Dispatcher.UIThread.Post(() =>
+            {
+                preferences.InstallCountDay = day;
+                Log($"Beat day recorded, '{day}'.");
+            }));
         // Only changes to CountInstallation are passed on, and the handler stays attached for the
         // life of the process.
         preferences.PropertyChanged += (_, args) =>
         {
             if (args.PropertyName == nameof(Preferences.CountInstallation))
             {
+                Log($"Count switch is now {(preferences.CountInstallation ? "on" : "off")}.");
                 s_counter.SwitchChanged();
             }
         };
+        Log($"Starting, switch {(preferences.CountInstallation ? "on" : "off")}, "
+            + $"last beat day '{preferences.InstallCountDay}'.");
         s_counter.Start();
     }
 
-    /// <summary>How a beat is carried.</summary>
-    public static IInstallCountTransport Transport { get; set; } = new HttpInstallCountTransport();
+    private static IInstallCountTransport s_transport = new HttpInstallCountTransport();
+
+    /// <summary>How a beat is carried. Assign it before Start, because a
+    /// running counter keeps the one it was built with.</summary>
+    public static IInstallCountTransport Transport
+    {
+        get => s_transport;
+        set
+        {
+            if (s_counter is not null)
+            {
+                Log("Transport assigned after Start, the running counter does not use it.");
+            }
+
+            s_transport = value;
+        }
+    }
+
+    // Trace output gets shared, so the install identifier must never be part of a message.
+    private static void Log(string message) => Trace.WriteLine(message, nameof(AppInstallCount));
 }
